When the chart control loses mouse capture without the layout being told, for example because another window comes to the front in the middle of a drag, the element that was being dragged goes on receiving every mouse move and wheel event, even with no button held and the pointer over something else. Once the control has lost capture and no button is down, moves and wheel turns should go to the element under the pointer again. If a button is still held, the drag should carry on, including outside the control. Captures that are still intact must behave as they do now.

The layout keeps two notions of capture that are supposed to agree. One is the control's own capture, which makes the platform deliver mouse events from outside its area. The other is mCapturedTracker, which makes HitTest answer with a single element wherever the pointer is. The comments describe SetActiveElement as the only thing that starts or ends this state, and that holds for mCapturedTracker but not for the control's capture, which the platform can take away by itself.

Two ordinary situations do that. Another window can come forward during a drag, and the button is then released where this control never gets a MouseUp. Windows Forms also drops a control's capture after any button goes up, so a right click in the middle of a left drag loses it while the left button is still down. Nothing in the MouseMove or MouseWheel handlers looks at the control's Capture property, so in both cases the element stays in mCapturedTracker and the two notions drift apart.

Take an element with bounds from 0,0 to 100,100 that is captured, then lose capture and release the button elsewhere. The pointer comes back to 300,200 with nothing pressed. Under the present lines the handler calls HitTest(300, 200), the captured element short-circuits the search, and it gets OnMouseMove for a point far outside its bounds. With the new lines, SyncCapture finds a captured element, a control whose Capture is false and Control.MouseButtons equal to None, so it clears the field first and HitTest(300, 200) searches by position.

The second example is the right click during a left drag. The next move arrives with Capture false but the left button still down. Dropping the element there would break off a drag the user is visibly still making, so SyncCapture sets Capture back to true and leaves mCapturedTracker alone. Today the element keeps getting events only while the pointer is over the control; afterwards the drag reaches beyond the edge again from that move on. If the element itself gives up the capture on the right button's release, mCapturedTracker is null and there is nothing to do.

The obvious alternative is to subscribe to MouseCaptureChanged and clear the field as soon as capture goes. I decide against it because at that moment the two situations look alike: the left button may well be down in both, and only what happens later tells them apart. Checking when the next event arrives gives a reliable answer, and it needs no further subscription for Dispose to undo. I also keep the check out of HitTest, since that method is public and a query should not change who holds the mouse.

The check has to come before HitTest in both handlers, otherwise the first stray event still reaches the wrong element. It reads Control.MouseButtons and not e.Button, because wheel events carry no button there even when one is held, and relying on it could end a live drag. MouseUp needs no check: a release that does arrive should go to the captured element so that it can finish. MouseDown gains nothing from one either, as the control takes capture before raising that event, and a returning pointer practically always produces a move before a press.

The tools that call SetActiveElement pass an element and later null, probably on press and release. An element captured with no button down is safe as long as the control really holds the capture, because SyncCapture returns at once when Capture is true. What this does not do is tell the element that its drag was cut short. If an element keeps a dragging flag of its own, it probably clears it on its next release, and that is worth checking in the tools separately.

A test should pin down four cases: capture lost and no button held, where a move and a wheel turn both go by position; capture lost with a button held, where the element stays and Capture becomes true again; capture intact with no button, where nothing changes; and no captured element at all, where the control's Capture is not touched. The button state is global, so these probably need simulated input or a manual check.

@@ -3,8 +3,9 @@
  * subscribes to the control's MouseDown, MouseUp, MouseMove and MouseWheel events. Each handler
  * calls HitTest and forwards the event to the element it returns. SetActiveElement captures the
  * mouse so that HitTest keeps returning one element wherever the pointer goes, until it is called
- * with null. Dispose removes the four subscriptions, while the finalizer only marks the instance
- * as disposed.
+ * with null. If the control loses the mouse capture in between, the next move or wheel event either
+ * takes it back, when a button is still held, or lets the element go. Dispose removes the four
+ * subscriptions, while the finalizer only marks the instance as disposed.
  */
 using System;
 using System.Drawing.Design;
@@ -21,7 +22,7 @@
 	private EvneRen.Controls.ChartControl mChartPanel;
 	/// <summary>
 	/// Element that receives all mouse events while set by SetActiveElement, regardless of pointer
-	/// position.
+	/// position. SyncCapture clears it when the control has lost the capture and no button is held.
 	/// </summary>
 	private ChartElement mCapturedTracker = null;
 	private LayoutPaintManager mPaintManager;
@@ -93,6 +94,9 @@
 
 	private void MouseMove(object sender, MouseEventArgs e)
 	{
+		// Must come first, so that a drag that was cut short does not receive this move.
+		SyncCapture();
+
 		// The hit test runs before the focus change, and the element gets the event even when the
 		// control was unfocused.
 		ChartElement tracker = HitTest(e.X, e.Y);
@@ -107,6 +111,29 @@
 		if(tracker != null)
 		{
 			tracker.OnMouseMove(e);
+		}
+	}
+
+	/// <summary>
+	/// Brings mCapturedTracker back in line with the control after the control has lost the mouse
+	/// capture without a call to SetActiveElement, for example because another window was activated
+	/// or a second button was released during a drag.
+	/// </summary>
+	private void SyncCapture()
+	{
+		if (mCapturedTracker == null || mChartPanel == null || mChartPanel.Capture)
+			return;
+
+		if (Control.MouseButtons == MouseButtons.None)
+		{
+			// The button was released where the control could not see it, so the drag is over.
+			mCapturedTracker = null;
+		}
+		else
+		{
+			// The drag is still going on; take the capture back so that it also works outside
+			// the control.
+			mChartPanel.Capture = true;
 		}
 	}
 
@@ -170,6 +197,9 @@
 
 	private void MouseWheel(object sender, MouseEventArgs e)
 	{
+		// The wheel can turn before the pointer moves again, so check the capture here as well.
+		SyncCapture();
+
 		ChartElement tracker = HitTest(e.X, e.Y);
 		if(tracker != null)
 		{
